The rich-text path cannot nest a tag inside another tag of the same kind. For example, "<b>a<b>b</b>c</b>" stops at the first "</b>". The result is a bold "a<b>b" with the inner tag left as literal text, followed by a plain "c</b>". Nested colours are broken the same way, so a green word inside red text shows its tags. Tags should pair with the closing tag that balances them, so nested styling renders as written. Input whose tags do not balance should produce exactly what it produces today.

Rich hands its text to Normal. Normal searches once with m_rich, which is every pattern of m_pr joined into one alternation. It splits the text into the part before the match, the match itself and the part after. Each part is handled with its own clone of the style. RegexDef takes the matched text and finds which pattern in m_riches matches at index 0. It lets that entry's IRichRegex apply its style, and it runs Normal again on the text that Parse returns.

Every pattern has the form "open(.*?)(close)", with a lazy body. A lazy body ends at the first closing tag after the opener, whatever lies between them. That is the cause. For "<b>a<b>b</b>c</b>", m_rich matches "<b>a<b>b</b>" at index 0. RegexDef then sees an inner "a<b>b", which contains no complete tag, so it becomes one bold item with the literal "<b>" in it. The rest, "c</b>", also has no complete tag and becomes plain text with a stray "</b>". Colour shows the problem most plainly. In "<color=#ff0000ff>r<color=#00ff00>g</color>r</color>" the first red match stops at the first "</color>". The green opener is then printed as text, and the last "r" is not red.

Making the pattern greedy does not fix this. A greedy body on the whole string would join two separate siblings such as "<b>p</b> and <b>q</b>" into one span. The end of a tag cannot be found from one regex over the whole text. It has to be found by counting opening and closing tags, and only Normal can do that, before it cuts the segment.

My plan keeps m_rich and m_riches doing what they do now and adds balancing on top. m_rich still finds the start. Its leftmost match is the earliest opener that has some closing tag of its kind after it, and an earlier opener with no close is skipped, as it is today. Normal then asks each m_riches entry in turn which kind matches at that index. The first one that does is the alternative the alternation chose. A new FindClose walks forward from the opener. Each opener that shares the kind's closing part adds one to a depth, and each closing tag subtracts one. It returns the index just past the closing tag that brings the depth back to zero, or -1 if the tags never balance. When it returns -1, Normal keeps the lazy end from m_rich, so unbalanced input is cut exactly as before.

RegexDef must then read a segment that ends at the right closing tag. If it still used the lazy m_riches, it would again stop at the first inner "</b>". I derive a greedy form of every pattern, called m_wholes. Within a segment that ends with the balancing closing tag, the greedy body reaches the last closing tag, which is the end of the segment. The greedy pattern keeps the same groups: group 1 is the body and group 2 is the closing tag. IRichRegex.Parse therefore probably gets a Match shaped just like today's, only with the full inner text. I don't want to change the handlers or the IRichRegex contract. ColorRegex and FontSizeRegex presumably read their value from the opening tag, and that part does not change.

The opening, closing and greedy regexes all come from m_pr, so an entry added there still gets everything automatically. The static constructor splits each pattern at the literal "(.*?)", searching with an ordinal IndexOf. The part before is the opener, for example "<color=#[a-fA-F0-9]{8}>". The part after is the closing group, for example "(</color>)". m_wholes[i] is the opener, then "(.*)", then the closing part. m_closes[i] is the closing part on its own.

The two colour patterns share "(</color>)". An 8-digit colour inside a 6-digit one must raise the depth too, so m_opens[i] is an alternation of the openers of every entry whose closing part equals entry i's. Grouping by the closing text is better than hard-coding tag names, because it follows m_pr. I write that form requirement into the m_pr summary, because a pattern without "(.*?)" would now fail when the type is initialised.

The StringBuilder in the constructor already builds m_rich. I build m_rich from it first, then reuse the builder for the m_opens alternations, so the existing alternation string stays as it is. m_riches keeps its role, but its reader is now Normal's kind lookup rather than RegexDef. The constructor summary and the RegexDef summary both say so.

There are some edge cases in FindClose. It starts at depth zero at the opener itself, so the first event is always that opener and the depth never goes below zero before it returns. An opener and a closing tag never start at the same index, because their text differs. Every step moves pos forward past a tag, so the loop ends. It returns -1 as soon as no closing tag remains, without counting openers after the last close. Tags of a different kind inside the segment are ignored here and are left for the recursive Normal on the body. Interleaved kinds such as "<b>a<i>b</b>c</i>" are therefore cut as they are today. The bold segment ends at "</b>", and the "<i>" inside it stays literal because it has no close of its own within the body.

Here are the worked values under the new code. "<b>a<b>b</b>c</b>" has length 17. FindClose sees the opener at 0 (depth 1), the opener at 4 (depth 2), the close at 8 (depth 1) and the close at 13 (depth 0), and returns 17. RegexDef gets the whole string, and the greedy bold regex gives the body "a<b>b</b>c". The second Normal cuts "a", then "<b>b</b>", then "c". The result is three bold items, "a", "b" and "c", where today it is bold "a<b>b" and plain "c</b>". Whether the doubled bold only ORs the same flag again is up to BoldRegex; it probably does. The colour example now gives red "r", green "g" and red "r".

Unbalanced input stays the same. In "<b>a<b>b</b>" the depth goes 1, 2, 1 and the text runs out, so FindClose returns -1. The segment is m_rich's lazy "<b>a<b>b</b>", and the greedy regex on that segment gives the same body "a<b>b" as today. In "<b>x</b></b>" the balanced end and the lazy end are both 8, and the stray "</b>" stays literal as before. In "a<b>x</b>c" the start is 1 and the end is 9, so the three pieces are "a", "<b>x</b>" and "c". That is unchanged, and I rewrite the comment's arithmetic for Substring(end) so it stays true.

Nothing in the HTML half changes. Load, Parse, Visit, the image branch of Normal and Make are untouched, so the alignment and line-break behaviour callers depend on stays as it is. The empty-text early return in Normal also stays as it is. Rich gets a summary that states the nesting rule and what happens to unbalanced or unclosed tags.

Tests should pin several cases. Same-kind bold nesting should give three bold items with the texts above and no literal tag text. Nested 6-digit inside 8-digit colour should give three items with the inner one carrying the inner colour. Sibling tags "<b>p</b> <b>q</b>" should stay two separate bold items, which guards against any greedy cut over the whole string. The unbalanced "<b>a<b>b</b>" should still give one bold item with text "a<b>b". An opener with no close, such as "<i>x <b>y</b>", should keep "<i>x " as literal text followed by bold "y".

@@ -4,7 +4,8 @@
  * the inherited TextContent, Visit changes that clone from the tag and its attributes, and Parse
  * recurses with it. Leaf text becomes TextContent items, and NewlineContent items are inserted for
  * block tags. Rich handles Unity-style inline tags instead. Normal splits the text around the
- * first tag found, RegexDef applies that tag's style, and both recurse on the remaining pieces.
+ * first tag found and the closing tag that balances it, so a tag may hold another tag of the same
+ * kind. RegexDef applies that tag's style, and both recurse on the remaining pieces.
  * Style clones are disposed once their subtree or segment is done.
  */
 using System.Collections.Generic;
@@ -50,9 +51,12 @@
 			public void Free(IDraw draw) {}
 		}
 		/// <summary>
-		/// m_riches is built from this array, so both arrays share indexes. RegexDef uses index i
-		/// of one to pick the handler at index i of the other, which means an entry added here gets
-		/// its regex automatically.
+		/// m_riches, m_wholes, m_opens and m_closes are built from this array, so they all share
+		/// its indexes. Normal uses m_riches to tell which kind of tag it found, and RegexDef uses
+		/// index i of m_wholes to pick the handler at index i here, which means an entry added here
+		/// gets its regexes automatically. Every pattern must have the form "open(.*?)(close)": the
+		/// static constructor splits it at "(.*?)" to find the opening and closing tags, and
+		/// entries whose closing parts are equal balance against each other.
 		/// </summary>
 		private static readonly PatternRegex[] m_pr = new PatternRegex[]{
 			new PatternRegex(){pattern = @"<color=#[a-fA-F0-9]{8}>(.*?)(</color>)", regex = new ColorRegex()},
@@ -67,17 +71,40 @@
 		/// placeholder.
 		/// </summary>
 		private static readonly Regex m_image = new Regex(@"<e (.*?)/>", RegexOptions.Singleline);
+		private const string LazyBody = "(.*?)";
+		private const string GreedyBody = "(.*)";
 		private static readonly Regex m_rich;
 		private static readonly Regex[] m_riches;
+		/// <summary>
+		/// The same patterns with a greedy body. RegexDef runs them on a segment that already ends
+		/// at the balancing closing tag, so the body reaches that tag and not the first one inside.
+		/// Group 1 is still the body and group 2 the closing tag.
+		/// </summary>
+		private static readonly Regex[] m_wholes;
+		/// <summary>
+		/// At index i, every opening tag whose closing part equals that of pattern i, so both
+		/// colour patterns count when balancing a &lt;/color&gt;.
+		/// </summary>
+		private static readonly Regex[] m_opens;
+		/// <summary>
+		/// At index i, the closing tag of pattern i on its own.
+		/// </summary>
+		private static readonly Regex[] m_closes;
 		private static IDevice m_ht = new DefaultDeviceImpl();
 		/// <summary>
 		/// Joins every pattern into one alternation "(p0|p1|...|p5)" so Normal can find the
 		/// earliest tag of any kind in a single search. It also compiles each pattern on its own so
-		/// RegexDef can tell which kind matched.
+		/// Normal can tell which kind matched, and splits it into its opening and closing tags so
+		/// FindClose can balance nested tags and RegexDef can read the whole balanced body.
 		/// </summary>
 		static Parser()
 		{
 			m_riches = new Regex[m_pr.Length];
+			m_wholes = new Regex[m_pr.Length];
+			m_opens = new Regex[m_pr.Length];
+			m_closes = new Regex[m_pr.Length];
+			string[] opens = new string[m_pr.Length];
+			string[] closes = new string[m_pr.Length];
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < m_pr.Length; ++i)
 			{
@@ -85,8 +112,26 @@
 				sb.Append(m_pr[i].pattern);
 				sb.Append(i != m_pr.Length - 1 ? '|' : ')');
 				m_riches[i] = new Regex(m_pr[i].pattern, RegexOptions.Singleline);
+				string pattern = m_pr[i].pattern;
+				int body = pattern.IndexOf(LazyBody, System.StringComparison.Ordinal);
+				opens[i] = pattern.Substring(0, body);
+				closes[i] = pattern.Substring(body + LazyBody.Length);
+				m_wholes[i] = new Regex(opens[i] + GreedyBody + closes[i], RegexOptions.Singleline);
+				m_closes[i] = new Regex(closes[i], RegexOptions.Singleline);
 			}
 			m_rich = new Regex(sb.ToString(), RegexOptions.Singleline);
+			for (int i = 0; i < m_pr.Length; ++i)
+			{
+				// Openers of every entry that closes the same way count towards the same depth.
+				sb.Length = 0;
+				for (int j = 0; j < m_pr.Length; ++j)
+				{
+					if (closes[j] != closes[i]) continue;
+					if (sb.Length > 0) sb.Append('|');
+					sb.Append("(?:").Append(opens[j]).Append(')');
+				}
+				m_opens[i] = new Regex(sb.ToString(), RegexOptions.Singleline);
+			}
 		}
 
 		public static HtmlContent Load(string url, TextContent def, IDevice dev = null)
@@ -111,6 +156,12 @@
 			return con;
 		}
 
+		/// <summary>
+		/// Parses Unity-style rich text into content items. Tags may nest, including tags of the
+		/// same kind such as "&lt;b&gt;a&lt;b&gt;b&lt;/b&gt;c&lt;/b&gt;". A tag without a balancing
+		/// closing tag ends at the first closing tag of its kind, and one with no closing tag at all
+		/// stays literal text.
+		/// </summary>
 		public static List<IContent> Rich(string txt, TextContent def)
 		{
 			List<IContent> contents = new List<IContent>();
@@ -344,14 +395,15 @@
 
 		#region 富文本分析
 		/// <summary>
-		/// Called with the text of one m_rich match, so it starts with a tag. The first pattern
-		/// that matches at index 0 applies its style to def, and the inner text is parsed again
-		/// with that def. If no pattern matches at index 0, the text adds nothing.
+		/// Called with one tag segment cut by Normal, so it starts with an opening tag and ends
+		/// with the closing tag that balances it. The first pattern whose greedy form matches at
+		/// index 0 applies its style to def, and the inner text, nested tags included, is parsed
+		/// again with that def. If no pattern matches at index 0, the text adds nothing.
 		/// </summary>
 		private static void RegexDef(string txt, TextContent def, List<IContent> contents) {
-			for (int i = 0; i < m_riches.Length; ++i)
+			for (int i = 0; i < m_wholes.Length; ++i)
             {
-				Match match = m_riches[i].Match(txt);
+				Match match = m_wholes[i].Match(txt);
 				if (match.Success && match.Index == 0) {
 					txt = m_pr[i].regex.Parse(match, def);
 					Normal(txt, def, contents);
@@ -365,12 +417,29 @@
 			Match match = m_rich.Match(txt);
 			if (match.Success)
 			{
+				// m_rich finds the earliest opening tag that has a closing tag of its kind somewhere
+				// after it, and its lazy match ends at the first such closing tag. FindClose moves
+				// the end out to the closing tag that balances the opening one, so
+				// "<b>a<b>b</b>c</b>" is cut whole rather than at the first "</b>". When the tags do
+				// not balance, the lazy end is kept.
+				int start = match.Index;
+				int end = start + match.Length;
+				for (int i = 0; i < m_riches.Length; ++i)
+				{
+					Match own = m_riches[i].Match(txt, start);
+					if (own.Success && own.Index == start)
+					{
+						int close = FindClose(txt, i, start);
+						if (close > 0) end = close;
+						break;
+					}
+				}
 				// For "a<b>x</b>c" the match is at 1 with length 8. The pieces are "a", the tag
-				// "<b>x</b>", and Substring(9, 10 - 8 - 1) = "c". Each piece gets its own clone,
-				// so a style from the tag stays inside it.
-				Normal(txt.Substring(0, match.Index), def.Clone(), contents);
-				RegexDef(match.Value, def.Clone(), contents);
-				Normal(txt.Substring(match.Index + match.Length, txt.Length - match.Length - match.Index), def.Clone(), contents);
+				// "<b>x</b>", and Substring(9) = "c". Each piece gets its own clone, so a style
+				// from the tag stays inside it.
+				Normal(txt.Substring(0, start), def.Clone(), contents);
+				RegexDef(txt.Substring(start, end - start), def.Clone(), contents);
+				Normal(txt.Substring(end), def.Clone(), contents);
 			}
 			else
 			{
@@ -397,6 +466,35 @@
 			// the clone it styled.
 			def.Dispose();
 		}
+		/// <summary>
+		/// Walks txt from the opening tag of the given kind at start and returns the index just
+		/// past the closing tag that balances it, or -1 if none does. Every opening tag that shares
+		/// the kind's closing tag adds one level and every such closing tag removes one, so other
+		/// kinds of tag inside are left for the recursive parse of the body.
+		/// </summary>
+		private static int FindClose(string txt, int kind, int start)
+		{
+			int depth = 0;
+			int pos = start;
+			while (pos < txt.Length)
+			{
+				Match close = m_closes[kind].Match(txt, pos);
+				if (!close.Success) return -1;
+				Match open = m_opens[kind].Match(txt, pos);
+				if (open.Success && open.Index < close.Index)
+				{
+					++depth;
+					pos = open.Index + open.Length;
+				}
+				else
+				{
+					--depth;
+					pos = close.Index + close.Length;
+					if (depth == 0) return pos;
+				}
+			}
+			return -1;
+		}
 		private static void Make(string content, TextContent def, List<IContent> contents)
 		{
 			// Adds a clone of def built with the segment text, so def itself can still be disposed
